The staff survey that the survey tests write to the server spells out the whole JSON of every question, so the same long id, label and visibility wording is repeated seven times and what differs is hard to pick out. State the shared shape once, so questions are easy to read and extend. The survey must hold the same questions, values and order as now.

WriteSurvey holds seven question objects inside one interpolated verbatim string. Each repeats an id that differs only in its last digit, a Type, a LabelText and a closing Visibile, with every brace doubled because of the interpolation. The parts that matter, such as Required on the team question or the Values of the rating, sit in the middle of that boilerplate. Adding a question means copying a line and remembering to change the digit, and a mistyped id or brace is easy to miss.

I want one place that knows the shape of a question and a short list that says what each one is. A small SurveyElement function takes the number, type and label, then any further settings, then visibility, which is true unless stated otherwise because only the old question is hidden. SurveyElements joins the seven results with commas, and WriteSurvey drops them between the brackets. I considered building the survey with JObject, since Json.NET is already in use here, but the rest of the survey and the extra parameter are single-quoted text, so staying with text keeps one style. The settings bring their own leading comma, which is also what extra has to do when it follows the survey object.

Take question seven. Today its line yields an object with the id ending in e7, Type Text, LabelText 'Old question' and Visibile false. SurveyElement(7, "Text", "Old question", visible: false) yields the same characters. For question two, the settings put AutomationID Team and Required true between the label and Visibile true, exactly where they stand now. Visibility is written as lower-case literals, because interpolating the bool directly would give True or False, which is not valid JSON.

The one difference in the text is that the line breaks and indentation between questions disappear, which means nothing in JSON. The name and parameters of WriteSurvey stay, so the job and rule tests that call it with a status, and in one case an extra argument, need no change. Both new members are private, as no test needs them directly. The number goes straight into the last digit of the id, so it suits one to nine; a tenth question would need a wider format. Those existing tests probably pin down the questions well enough, so I add no separate test for the fixture.

@@ -15,18 +15,25 @@
 
         protected override IEnumerable<Type> Modules => base.Modules.Append(typeof(SurveysModule));
 
+        /// <summary>The questions of the staff survey, in order.</summary>
+        private static string SurveyElements => string.Join(",",
+            SurveyElement(1, "Label", "About your work"),
+            SurveyElement(2, "Text", "Your team", ",'AutomationID':'Team','Required':true"),
+            SurveyElement(3, "MultiLineText", "Comments", ",'AutomationID':'Comments'"),
+            SurveyElement(4, "Choice", "Rating", ",'Values':['Poor','Good'],'DefaultIndex':-1,'AutomationID':'Rating','Required':true"),
+            SurveyElement(5, "YesNo", "Would you recommend us?", ",'AutomationID':'Recommend'"),
+            SurveyElement(6, "Date", "Joined on", ",'AutomationID':'Joined'"),
+            SurveyElement(7, "Text", "Old question", visible: false));
+
+        /// <summary>One question, its number the last digit of its id; further settings start with a comma.</summary>
+        private static string SurveyElement(int number, string type, string label, string settings = "", bool visible = true) =>
+            $"{{'Id':'00000000-0000-0000-0000-0000000000e{number}','Type':'{type}','LabelText':'{label}'{settings},'Visibile':{(visible ? "true" : "false")}}}";
+
         /// <summary>Staff survey, in the given status, with a label, a required text, a comment, a required choice, a yes/no, a date and a hidden question.</summary>
         protected static void WriteSurvey(int status, string extra = "") => WriteBackend("SurveyApi.json", $@"[{{
             'Id':'{SurveyId}','SurveyId':'8d0b7c1e-2f3a-4b5c-9d6e-0000000000aa','Name':'Staff survey','Title':'Q3 check-in',
             'Description':'How are we doing?','PublishedDate':'2024-05-01T08:00:00','AutoCanceledDate':'2030-06-30T00:00:00','Status':{status},
-            'SurveryQurstion':{{'Elements':[
-              {{'Id':'00000000-0000-0000-0000-0000000000e1','Type':'Label','LabelText':'About your work','Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e2','Type':'Text','LabelText':'Your team','AutomationID':'Team','Required':true,'Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e3','Type':'MultiLineText','LabelText':'Comments','AutomationID':'Comments','Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e4','Type':'Choice','LabelText':'Rating','Values':['Poor','Good'],'DefaultIndex':-1,'AutomationID':'Rating','Required':true,'Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e5','Type':'YesNo','LabelText':'Would you recommend us?','AutomationID':'Recommend','Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e6','Type':'Date','LabelText':'Joined on','AutomationID':'Joined','Visibile':true}},
-              {{'Id':'00000000-0000-0000-0000-0000000000e7','Type':'Text','LabelText':'Old question','Visibile':false}}]}}}}{extra}]");
+            'SurveryQurstion':{{'Elements':[{SurveyElements}]}}}}{extra}]");
 
         /// <summary>The rows the server stored in a set, their dates as written.</summary>
         protected static JArray Stored(string set)
